The Heading and Table buttons in the visual result editor do nothing. The editor runs inside WPF's WebBrowser, whose MSHTML engine does not support the "insertHTML" command and only takes a formatBlock value written as a tag in angle brackets. Both calls fail quietly, so no table is inserted and no heading is applied.

Both buttons should work. The result table should go in at the caret, replace selected text, or follow a selected element. The Heading button should toggle, turning a heading back into a normal paragraph. Both actions should raise the usual change notification.

All toolbar actions go through ExecCommand. It returns if the document is not ready, focuses the browser, calls doc.execCommand with the command name and an optional value, and then polls for a change. Any failure falls into an empty catch. The Heading button passes "formatBlock" with "h2". The Table button passes "insertHTML" with a one-row table whose cells read Test, Result and Reference.

The control is a System.Windows.Controls.WebBrowser, so the document object is the MSHTML document. The shell's X-UA-Compatible meta tag does not change this, because it only selects the document mode. "insertHTML" is not a command that MSHTML's execCommand knows. The call raises an error across the COM boundary or returns false, and ExecCommand hides either outcome, catching the error or ignoring the return value. formatBlock does exist, but this engine expects the tag in angle brackets, such as "<h2>", so a bare "h2" is rejected the same way. As a result the two buttons that most clearly belong to a results editor never change the document. Nothing reaches HtmlChanged, so the view that holds these editors never learns of an edit either.

The heading fix is mostly a matter of the value: "<h2>" instead of "h2". A heading button with no way back is awkward, though. Once a block is an H2, the toolbar offers nothing to undo it. So I make the button toggle. If the selection sits inside an H2, it sends formatBlock with "<p>"; otherwise it sends "<h2>". This needs a way to find the element the selection sits in and walk up its ancestors.

For insertion I use MSHTML's own API and drop execCommand. document.selection.createRange() returns a TextRange for a text selection or caret, and a ControlRange when an element such as a table or image is selected as a whole. A TextRange has pasteHTML, which replaces the selected text or inserts at a collapsed caret. A ControlRange has no pasteHTML. Its selected element is item(0), and insertAdjacentHTML with "afterEnd" places the new markup right after it without destroying the selection target. That matches what a user expects after clicking a table and pressing the Table button.

I considered keeping ExecCommand for everything and mapping command names to engine-specific spellings inside it. That fixes formatBlock but not insertion, because the engine has no command that inserts arbitrary markup. I also considered always appending the table to the end of the body with insertAdjacentHTML. That works everywhere but ignores the caret, and a report usually wants the table under a particular paragraph. So insertion gets its own path, InsertHtmlAtCaret, and ExecCommand stays as it is for the Tag-driven buttons, which use ordinary commands the engine already supports.

The selection may not be inside the body. In that case pasting at it could put markup in the wrong place, or fail outright. Before pasting, I check the selected element with body.contains. If there is no element, or it lies outside the body, the markup goes to the end of the body with insertAdjacentHTML "beforeEnd". That way a click on Table always produces a table somewhere the user can see it.

Finding the selected element is needed in two places: the heading toggle and the insertion path. So it goes in a small helper, GetSelectionElement, next to the other document helpers. It returns item(0) for a "Control" selection and parentElement() otherwise, and null when there is no selection or range. The toggle check, IsCaretInside, walks parentElement from that element up to, but not including, the body. It compares tagName case-insensitively, since MSHTML reports tag names in upper case. It returns false on any COM failure, which makes the button fall back to applying a heading. That is the safer default.

IsCaretInside runs before ExecCommand focuses the browser. That order is fine, because MSHTML keeps the document selection when focus moves to a WPF button, so the range still describes where the user was typing. InsertHtmlAtCaret focuses the browser first, as ExecCommand does, and then reads the selection.

Both new paths keep the file's conventions. They return early while _ready is false, matching the LoadCompleted comment that commands are ignored until the document is loaded. They use dynamic access to the document, swallow COM errors in an empty catch with the usual comment, and call PollHtmlChanged after a successful change, so the change is reported at once and not on the next 400 ms tick. Read-only mode needs no extra check: IsReadOnly disables ToolbarPanel, so neither button can be clicked while the editor is read-only.

The table markup moves into a constant beside the fields, so the handler reads as intent and the template sits in one place. Its content stays exactly as it is now, with the same three cells in the same order, so saved reports look the same as before.

Take a body of "<p>Hemoglobin</p>" with the caret after the word. Under the present lines, pressing Table runs execCommand("insertHTML", …), which fails. The catch swallows the failure, the body stays "<p>Hemoglobin</p>" and HtmlChanged is not raised. Under the new lines the selection type is "None", so parentElement() is the P. body.contains(P) is true, so pasteHTML puts the table at the caret, and the poll raises HtmlChanged with the new body. The exact serialisation is up to the engine, which will probably close the paragraph around the table.

Now press Heading with the caret in that same paragraph. Today formatBlock gets "h2", is rejected, and nothing happens. With the change, IsCaretInside("H2") finds only P and returns false, so formatBlock gets "<h2>". The body becomes an H2 holding "Hemoglobin", probably serialised in upper case as "<H2>Hemoglobin</H2>". Pressing Heading a second time finds the H2, sends "<p>", and the block becomes a paragraph again.

Some edge cases need care. If the whole table is selected as a control, a second table goes after it instead of replacing it. If the range throws, for example because the selection belongs to a different frame, nothing is inserted and nothing is reported, as before. Equality between the walked element and the body relies on COM identity mapping to one runtime-callable wrapper. That holds for objects obtained from the same document, and body.contains guards the insertion path anyway. The generic Toolbar_OnClick path and the load and poll logic keep their present behaviour.

A test should pin down four things. Pressing Table in a loaded, editable editor raises HtmlChanged once and leaves a body containing a table with cells Test, Result and Reference. Pressing Heading twice on the same paragraph returns it to a paragraph. Pressing either button before LoadCompleted changes nothing and raises nothing. Pressing Table with no caret in the body appends the table at the end.

@@ -19,6 +19,10 @@
     private string? _tempPath;
     private bool _reloadOnShow;
 
+    // Inserted by the Table button: one row with the usual result columns.
+    private const string TableTemplate =
+        "<table><tbody><tr><td>Test</td><td>Result</td><td>Reference</td></tr></tbody></table>";
+
     public HtmlVisualEditorControl()
     {
         InitializeComponent();
@@ -147,6 +151,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the element the current selection sits in: the picked element for a control
+    /// selection (a table or image selected as a whole), otherwise the parent of the text range.
+    /// </summary>
+    private static dynamic? GetSelectionElement(dynamic doc)
+    {
+        dynamic? selection = doc.selection;
+        if (selection == null)
+            return null;
+        dynamic? range = selection.createRange();
+        if (range == null)
+            return null;
+        string type = selection.type as string ?? "";
+        return string.Equals(type, "Control", StringComparison.OrdinalIgnoreCase)
+            ? range.item(0)
+            : range.parentElement();
+    }
+
+    private bool IsCaretInside(string tagName)
+    {
+        if (!_ready)
+            return false;
+        try
+        {
+            dynamic? doc = EditorBrowser.Document;
+            dynamic? body = doc?.body;
+            if (body == null)
+                return false;
+            dynamic? element = GetSelectionElement(doc!);
+            if (element == null || !(bool)body.contains(element))
+                return false;
+            // Walks up from the selection to the body. The engine reports tag names in upper case.
+            while (element != null && element != body)
+            {
+                string tag = element.tagName as string ?? "";
+                if (string.Equals(tag, tagName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                element = element.parentElement;
+            }
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public string GetHtml()
     {
         if (!_ready)
@@ -208,17 +259,53 @@
         }
     }
 
+    /// <summary>
+    /// The browser engine has no "insertHTML" command, so markup goes in through the selection
+    /// itself: pasted over selected text or at the caret, placed after a picked element, or
+    /// appended to the body when the selection is not inside it.
+    /// </summary>
+    private void InsertHtmlAtCaret(string html)
+    {
+        if (!_ready)
+            return;
+        try
+        {
+            EditorBrowser.Focus();
+            dynamic? doc = EditorBrowser.Document;
+            dynamic? body = doc?.body;
+            if (body == null)
+                return;
+            dynamic? selection = doc!.selection;
+            string type = selection?.type as string ?? "";
+            dynamic? element = GetSelectionElement(doc);
+            if (element == null || !(bool)body.contains(element))
+                body.insertAdjacentHTML("beforeEnd", html);
+            else if (string.Equals(type, "Control", StringComparison.OrdinalIgnoreCase))
+                element.insertAdjacentHTML("afterEnd", html);
+            else
+                selection!.createRange().pasteHTML(html);
+            // Reports the insertion at once instead of waiting for the next tick.
+            PollHtmlChanged();
+        }
+        catch
+        {
+            /* ignore */
+        }
+    }
+
     private void Toolbar_OnClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button b && b.Tag is string cmd)
             ExecCommand(cmd);
     }
 
+    // The engine takes formatBlock values only as a tag in angle brackets. The button toggles: a
+    // block that is already a heading goes back to a paragraph.
     private void Heading_OnClick(object sender, RoutedEventArgs e) =>
-        ExecCommand("formatBlock", "h2");
+        ExecCommand("formatBlock", IsCaretInside("H2") ? "<p>" : "<h2>");
 
     private void Table_OnClick(object sender, RoutedEventArgs e) =>
-        ExecCommand("insertHTML", "<table><tbody><tr><td>Test</td><td>Result</td><td>Reference</td></tr></tbody></table>");
+        InsertHtmlAtCaret(TableTemplate);
 
     private static string BuildShell(string bodyInner) =>
         "<!DOCTYPE html>\n<html><head>\n<meta charset=\"utf-8\"/>\n<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/>\n" +
